When a perfect guard triggers this charm, the lightning stones appear one after another, but their clouds all arrive together after the last stone. The player can't connect a stone to its cloud, and higher levels make the first cloud wait longest. Each stone should bring exactly one cloud, a fixed short moment after it shows. Stones from the same guard should land visibly apart wherever there is room. If the charm's effect is turned off midway, no further stones should appear, and only stones already shown should still give their cloud. An uninterrupted guard must still give the same total.

A perfect guard currently starts one coroutine that shows `value` stones with a random gap of 0 to 0.2 seconds after each, waits another 0.6 seconds, and then calls `AddCloud(value)` once. The stones are therefore only decoration around a single lump payment. Nothing in the timing tells the player that a given stone produces a given cloud, although the count of stones is chosen to match the count of clouds.

The lump also makes the reward slower as it grows. Take `value` 3 with gaps of 0.1, 0.2 and 0.15 seconds. The stones show at 0, 0.1 and 0.3 seconds, the loop finishes at 0.45, and all three clouds arrive at about 1.05. The first stone waits more than a second for its effect. If each stone pays for itself 0.6 seconds after showing, the clouds arrive at about 0.6, 0.7 and 0.9 instead.

The direct way to get there is to give every stone its own small delivery coroutine, started right after `RpcCreateStoneFx`. The obvious alternative is to put the 0.6 second wait and an `AddCloud(1)` inside the stone loop itself, but that would hold back the second stone until the first had paid out, and the quick scatter of stones would become a slow drip. Separate deliveries keep the existing rhythm of the stones and only change when the clouds come.

The wait keeps its present length of 0.6 seconds, now as the named constant `CloudDelay`, because it presumably matches the length of the stone effect. One small difference follows even for a single stone: today the random gap after the last stone is added to the pause, so its cloud comes 0.6 to 0.8 seconds after it shows. Afterwards it comes at 0.6, give or take a frame. That is the fixed moment the task asks for.

Once a stone stands for one cloud, the stones also have to be distinguishable. The present search accepts the first random point whose 0.25-radius circle touches nothing on the blocking mask, and it knows nothing about the stones placed before it. Suppose the first stone lands 2 units to the right of the start and the next candidate is 2 right and 0.3 up. If both are open, the second is accepted today and the two effects sit 0.3 units apart. With a minimum spacing of 1 unit that candidate is no longer good enough, and a later one 1.8 units to the left, 3.8 away from the first stone, ends the search.

Spacing must not make cramped places worse. If I simply added it to the acceptance test, a guard in a corridor with one small open pocket could run through all 100 tries and drop to the fallback near the avatar, even though open points existed. So the search remembers the first open candidate in `targetPos` and only replaces it with one that is also well spaced. Crowded but open ground is still used, and the fallback within 0.25 units of the start stays reserved for the case where every try is blocked.

That means the fallback can no longer be decided by `retryCount <= 0`. The counter now also reaches zero when open points were found but all lay too close to earlier stones. A `foundOpenPos` flag states the actual question. The number of physics queries per stone still tops out at 100, though a crowded area can use more of them than before. With the default level values of 1 to 4 stones and a ring of 1.5 to 2.5 units, open ground should normally yield a spaced point after very few tries.

The other gap is what happens when the effect is disabled in the middle. `OnDisabledEffect` only unsubscribes from the guard event, and the running coroutine never looks at that state. In the example above, disabling at 0.2 seconds still shows the third stone at 0.3 and still pays three clouds. With payment tied to stones, the natural rule is that a stone the player has seen keeps its promise and a stone that has not appeared does not exist. The same interruption then gives two stones and two clouds.

I want that rule without `StopAllCoroutines`, which would also kill the deliveries already owed and possibly coroutines belonging to the base class. A plain enabled flag is not quite right either: disabling and enabling again between two stones would let the old sequence carry on. A counter that goes up on every disable, captured when the sequence starts and compared before each stone, handles both. It also covers several overlapping perfect guards, since each sequence simply compares its own captured value.

The check that the DARKCLOUD combo effect exists and is enabled moves along with the payment, so it now runs once per stone. If that combo is switched off partway, clouds already delivered stay and the later ones are skipped, where today the whole amount is either given or lost. That is a consequence of separate deliveries and seems the fairer outcome.

One thing to check outside this class is `AddCloud` itself. It will receive 1 several times rather than `value` once. The sum is the same, but if it plays a sound or triggers something per call, that will now happen once per cloud. It probably suits the intent, but it deserves a look in play. The `RpcCreateStoneFx` signature stays as it is, so clients receive the same message as before.

A test should pin down that an uninterrupted guard with `value` 3 leads to three calls of `AddCloud(1)`, the first before a full second has passed, and that disabling after the second stone gives exactly two. For placement, it should confirm that stones on open ground are at least 1 unit apart, that a single narrow open pocket is still used by every stone that finds it, and that a fully blocked ring puts the stone within 0.25 units of the start.

@@ -1,11 +1,13 @@
 /*
  * Rewards a perfect guard with dark clouds. While enabled, it listens to the avatar's
  * OnGuardSucceeded event and ignores ordinary guards. A perfect guard starts a coroutine that
- * shows one lightning stone effect per cloud on the clients, then adds all the clouds at once to
- * the enabled DARKCLOUD combo effect.
+ * shows one lightning stone effect per cloud on the clients. Each stone adds its own cloud to the
+ * enabled DARKCLOUD combo effect a short moment after it shows. Disabling the charm stops further
+ * stones, but stones that have already shown still deliver their cloud.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 {
     public int[] cloudByLevel = new int[] { 1, 2, 3, 4 };
     public GameObject lightningStoneFxPrefab;
+
+    // Seconds between a stone showing and its cloud being added.
+    const float CloudDelay = 0.6f;
+    // Stones of one guard keep at least this distance from each other where there is room.
+    const float MinStoneSpacing = 1f;
+
+    // Goes up each time the effect is disabled, so a running stone sequence can tell it is outdated.
+    int effectRun;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -41,6 +51,7 @@
     {
         base.OnDisabledEffect();
         NetworkAvatar.OnGuardSucceeded -= new Action<DamageInstance, bool>(OnPerfectGuardSucceeded);
+        effectRun++;
     }
 
     void OnPerfectGuardSucceeded(DamageInstance damage, bool perfectGuard)
@@ -51,51 +62,71 @@
         }
 
         Debug.Log("퍼펙트 가드 먹구름");
-        StartCoroutine(AddCloudCoroutine(NetworkAvatar, cloudByLevel.SafeRandomAccess(CurrentLevelToIdx())));
-
+        StartCoroutine(ShowStonesCoroutine(NetworkAvatar, cloudByLevel.SafeRandomAccess(CurrentLevelToIdx())));
     }
 
-    IEnumerator AddCloudCoroutine(UnitAvatar avatar, int value)
+    IEnumerator ShowStonesCoroutine(UnitAvatar avatar, int value)
     {
         // The start position is captured once. All stones scatter around where the guard happened,
         // even if the avatar moves during the coroutine.
         var startPos = avatar.transform.position;
+        int startRun = effectRun;
+        var placedStones = new List<Vector3>();
 
-        for (int i = 0; i < value; i++)
+        // Stops early when the effect has been disabled since the guard.
+        for (int i = 0; i < value && startRun == effectRun; i++)
         {
             int retryCount = 100;
             Vector3 targetPos = startPos;
-            // Tries up to 100 random points 1.5 to 2.5 units from the start. It keeps the first
-            // point whose 0.25-radius circle touches nothing on the blocking layer mask.
+            bool foundOpenPos = false;
+            // Tries up to 100 random points 1.5 to 2.5 units from the start. A point is open when
+            // its 0.25-radius circle touches nothing on the blocking layer mask. The first open
+            // point away from the earlier stones wins; otherwise the first open point is kept.
             for (; retryCount > 0; retryCount--)
             {
-                targetPos = startPos + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(1.5f, 2.5f);
-                if (Physics2D.OverlapCircle(targetPos, 0.25f, CombatManager.BlockCharacterLayerMask) == null)
+                Vector3 candidate = startPos + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(1.5f, 2.5f);
+                if (Physics2D.OverlapCircle(candidate, 0.25f, CombatManager.BlockCharacterLayerMask) != null)
+                {
+                    continue;
+                }
+
+                bool isSpaced = !placedStones.Exists(stone => Vector3.Distance(stone, candidate) < MinStoneSpacing);
+                if (isSpaced || !foundOpenPos)
+                {
+                    targetPos = candidate;
+                    foundOpenPos = true;
+                }
+                if (isSpaced)
                 {
                     break;
                 }
             }
 
-            // The counter reaches zero only when every try was blocked. The stone is then placed
-            // within 0.25 units of the start instead.
-            if (retryCount <= 0)
+            // Every try was blocked. The stone is then placed within 0.25 units of the start
+            // instead.
+            if (!foundOpenPos)
             {
                 targetPos = startPos + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f;
             }
 
-            // Only the effect is sent to clients; the clouds are added once every stone has shown.
+            placedStones.Add(targetPos);
+
+            // Only the effect is sent to clients; the stone's cloud follows on its own timer.
             RpcCreateStoneFx(targetPos);
+            StartCoroutine(DeliverCloudCoroutine(avatar));
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.2f));
         }
+    }
 
-        // At level index 2, three stones appear with up to 0.2 seconds between them. After this
-        // pause, three clouds are added in one AddCloud call.
-        yield return new WaitForSeconds(0.6f);
+    // Runs once per shown stone, and still finishes when the charm is disabled in the meantime.
+    IEnumerator DeliverCloudCoroutine(UnitAvatar avatar)
+    {
+        yield return new WaitForSeconds(CloudDelay);
 
         var darkCloud = avatar.Inventory.FindComboEffect("DARKCLOUD");
         if (!(darkCloud == null) && darkCloud.isEnabled && darkCloud is ComboEffect_DarkCloud darkCloudEffect)
         {
-            darkCloudEffect.AddCloud(value);
+            darkCloudEffect.AddCloud(1);
         }
     }
 
